The error list shows only a message and a date per row, so a user cannot see which exception lies behind a message without copying everything and pasting it elsewhere. The copied text is incomplete too: it stops at the first inner exception, so the real cause of a deeply wrapped or aggregated failure is lost. Each message with an exception should show, directly beneath it in the grid, the exception and all its causes, briefly and without stack traces. The copied text should cover every inner exception, keeping today's wording and layout for simple cases.

The control has two ways of telling the user what went wrong, and both fall short. On screen, the grid has a Message column and a Date column and nothing else, so the exception carried by a message model never appears there. The only route to it is the clipboard button, which writes out every message at once. Somebody who wants to know why one message appeared has to copy the whole list and read it in another program.

The clipboard route loses information as well. getExceptionText writes the outer stack trace and then looks once at exc.InnerException. If there is one, it writes that exception's message and stack trace between the two marker lines and stops. It never asks whether the inner exception has an inner exception of its own. In a client that talks to a web API the useful cause is probably often two or three levels down, below a general wrapper, and that is exactly the part that gets dropped.

Aggregated failures have a related problem. An AggregateException holds a collection, and its InnerException property gives only the first element. With two failed operations in one aggregate, the present text mentions the first and leaves no hint that a second exists. Following InnerException deeper would fix plain nesting but still miss this, so both shapes need to be handled by the same walk.

I therefore want one small helper that answers the question of what the direct causes of an exception are: the full InnerExceptions collection for an aggregate, the single InnerException for anything else, or nothing. The clipboard text and the on-screen summary both use it recursively. That way they cannot disagree about which causes exist, even though they print different amounts of detail about each.

For the clipboard, recursion fits the existing format neatly. The block for an inner exception is a start marker, a Komunikat line, a StackTrace line and an end marker. The outer exception starts with its StackTrace line followed by the inner block. So after writing the Komunikat line of an inner exception I can call the same method on it: it writes the StackTrace line and then any deeper blocks, and the end marker follows. Deeper causes end up inside the block of the exception they caused, which shows the nesting without any new markers.

Take an InvalidOperationException wrapping a WebException with the message "Request failed", which wraps an IOException with the message "Connection refused". Assume none was thrown, so each StackTrace is null and takes one line. Today the model gives eight lines: Komunikat, Data, StackTrace, the start marker, "Komunikat: Request failed", StackTrace, the end marker and a blank one. "Connection refused" appears nowhere. With the recursive walk there are twelve lines, because a second block of four, with "Komunikat: Connection refused" in it, sits before the outer end marker.

For the same model without the IOException, the walk writes the same eight lines as now, in the same order. A model with a null exception still contributes its two lines and the separator. AppendLine ends lines with Environment.NewLine, just as the present concatenation does, so the line endings match too. The second case that changes is an aggregate of "A failed" and "B failed": today only the first gets a block, and afterwards both get one, side by side.

I move the clipboard text to a StringBuilder passed down through the recursion. The current code appends to a string inside the loop over messages, and with whole chains of stack traces being added, repeated copying of a growing string becomes less attractive. It also makes the recursive method simpler, since it appends in place rather than building and joining fragments. An empty list still yields an empty string for Clipboard.SetText, so that case still ends in the existing catch block and its message.

On screen, I considered a third column for the exception. A column is a poor home for several causes: it would either cut the text or squeeze the message, and both columns already share the width. A separate details pane would mean laying out new controls next to those that the designer code creates, and would show only one message at a time. The grid view's own preview section, a block of text under each row, needs no new control and keeps the cause next to the message it explains.

The preview should stay short, so it has no stack traces. Each exception takes one logical line with its type name and message, and each level below the outer one is indented by four more spaces. For the first example that reads "InvalidOperationException: " and its message, then "WebException: Request failed" indented once, then "IOException: Connection refused" indented twice. The type name earns its place here because wrapper messages are often generic. I do not put it in the clipboard text, because that would change what simple cases produce.

Exception messages can contain line breaks, which would blur the rule that a new line means a new exception. I join such a message into one line with spaces for the preview only; the clipboard keeps the message as it is. Message is virtual, so an odd exception class could return null, and I treat that as empty there, since a failure while the grid is laying out its rows would be much worse than a bare type name.

The section's text comes from the CalcPreviewText event. I subscribe in the constructor after InitializeComponent, because the view has to exist first, and before loadGrid, so that the first layout of bound rows already gets its text. The handler reads the row object by row handle, not by position in the list, so sorting the grid cannot attach a cause to the wrong message. The constructor's signature does not change: MessageHelper creates the control with a list and docks it, and that call keeps working as it stands.

Section height is the remaining display question. Turning on AutoCalcPreviewLineCount lets the height follow the text, so a long chain is not cut after a fixed number of lines. For a message without an exception the handler returns an empty string, and the grid then probably leaves no gap below the row. That should be checked by eye with a list that mixes both kinds, along with how a very long exception message wraps in a narrow window.

Tests should pin down the text, since that is where regressions would hide. The clipboard output for no exception, for an exception without causes and for a single inner exception should match today's exactly. A three-level chain should contain the deepest message inside two open blocks, and an aggregate with two inner exceptions should produce two sibling blocks. For the summary, the useful cases are a null exception giving an empty string, indentation growing by level, a message with a line break staying on one line, and no trailing empty line.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of message models in a read-only grid with Message and Date columns, and offers two
- * buttons: one copies every message, with exception details, to the clipboard as plain text, and
- * one closes the hosting form. The constructor keeps the caller's list, lets the designer code
- * build the controls, then defines the columns and binds the list. The grid and the clipboard text
- * both read that same list instance.
+ * Shows a list of message models in a read-only grid with Message and Date columns. Under each
+ * message that carries an exception the grid also lists that exception and all its causes, one per
+ * line. Two buttons are offered: one copies every message, with the stack traces of the whole
+ * exception chain, to the clipboard as plain text, and one closes the hosting form. The
+ * constructor keeps the caller's list, lets the designer code build the controls, then defines the
+ * columns and the exception section and binds the list. The grid and the clipboard text both read
+ * that same list instance.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -11,6 +13,7 @@
 using PrilaDex.WebAPI.Configurator.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrilaDex.WebAPI.Configurator.UI
@@ -22,11 +25,18 @@
         /// at the moment of the click.
         /// </summary>
         private readonly List<MessageModel> messages;
+        /// <summary>
+        /// Indentation added for each level of nesting in the exception section under a message.
+        /// </summary>
+        private const string CauseIndent = "    ";
         public UserControlErrors(List<MessageModel> messages)
         {
             this.messages = messages;
             // Must run before prepareGridObject, which uses the grid fields this call creates.
             InitializeComponent();
+            // Subscribed before the list is bound, so the first layout of the rows already gets its
+            // exception text.
+            gridViewMessages.CalcPreviewText += gridViewMessages_CalcPreviewText;
             prepareGridObject();
             // Binding comes last because prepareGridObject sets DataSource to null and clears the
             // columns.
@@ -58,23 +68,23 @@
         {
             try
             {
-                // Each message adds four parts: a message line, a date line, the exception text
-                // and a blank separator line.
-                var message = string.Empty;
+                // Each message adds four parts: a message line, a date line, the text of the whole
+                // exception chain and a blank separator line.
+                var text = new StringBuilder();
                 foreach (var messageModel in messages)
                 {
-                    message += "Komunikat: " + messageModel.Message + Environment.NewLine;
-                    message += string.Format("Data: {0}{1}", messageModel.Date, Environment.NewLine);
-                    // Returns an empty string for a null exception, so such a message contributes
-                    // only its two lines.
-                    message += getExceptionText(messageModel.Exception);
-                    message += Environment.NewLine;
+                    text.AppendLine("Komunikat: " + messageModel.Message);
+                    text.AppendLine(string.Format("Data: {0}", messageModel.Date));
+                    // Appends nothing for a null exception, so such a message contributes only its
+                    // two lines.
+                    appendExceptionText(text, messageModel.Exception);
+                    text.AppendLine();
                 }
 
                 // Any exception thrown here, including Clipboard.SetText rejecting an empty string
                 // from an empty list, is caught below and shown to the user instead of
                 // propagating.
-                Clipboard.SetText(message);
+                Clipboard.SetText(text.ToString());
             }
             catch (Exception ex)
             {
@@ -91,10 +101,21 @@
             ParentForm.Close();
         }
 
+        /// <summary>
+        /// Supplies the text of the section under a row: the exception and all its causes, without
+        /// stack traces. A message without an exception gets an empty text.
+        /// </summary>
+        private void gridViewMessages_CalcPreviewText(object sender, CalcPreviewTextEventArgs e)
+        {
+            // Looked up by row handle, so the text follows its message when the grid is sorted.
+            var messageModel = gridViewMessages.GetRow(e.RowHandle) as MessageModel;
+            e.PreviewText = messageModel == null ? string.Empty : getExceptionSummary(messageModel.Exception);
+        }
+
         #region Methods
 
         /// <summary>
-        /// preaparowanie obiektu siatki
+        /// preaparowanie obiektu siatki: kolumny i sekcja z wyjątkiem pod wierszem
         /// </summary>
         private void prepareGridObject()
         {
@@ -112,6 +133,10 @@
                 
                 // The "G" format shows the culture's short date followed by its long time.
                 this.addColumn(ref this.gridViewMessages, "Czas", "Date", true, 2, false, 105).DisplayFormat.FormatString = "G"; //G - pełny czas
+                // The section under each row holds the exception summary. Its height follows the
+                // text, so a long chain of causes is not cut off.
+                gridViewMessages.OptionsView.ShowPreview = true;
+                gridViewMessages.OptionsView.AutoCalcPreviewLineCount = true;
                 gridViewMessages.OptionsView.ShowGroupPanel = false;
                 gridViewMessages.OptionsBehavior.AutoExpandAllGroups = true;
                 gridViewMessages.OptionsBehavior.Editable = false;
@@ -163,26 +188,83 @@
             return gridColumn;
         }
         /// <summary>
-        /// Adds the outer stack trace and, when present, the message and stack trace of the first
-        /// inner exception only. The outer exception's own message is left out, since the caller
-        /// writes the model's message separately.
-        /// </summary>
-        private string getExceptionText(Exception exc)
-        {
-            var message = string.Empty;
+        /// Appends the stack trace of the exception and then, for every inner exception at any
+        /// depth, a delimited block with its message and stack trace. A deeper block sits inside
+        /// the block of the exception it caused. The outer exception's own message is left out,
+        /// since the caller writes the model's message separately. A null exception appends nothing.
+        /// </summary>
+        private void appendExceptionText(StringBuilder text, Exception exc)
+        {
             if (exc == null)
             {
-                return message;
-            }
-            message += "StackTrace: " + exc.StackTrace + Environment.NewLine;
-            if (exc.InnerException != null)
-            {
-                message += "====Początek InnerException===" + Environment.NewLine;
-                message += "Komunikat: " + exc.InnerException.Message + Environment.NewLine;
-                message += "StackTrace: " + exc.InnerException.StackTrace + Environment.NewLine;
-                message += "====Koniec InnerException===" + Environment.NewLine;
-            }
-            return message;
+                return;
+            }
+            text.AppendLine("StackTrace: " + exc.StackTrace);
+            foreach (var innerException in getInnerExceptions(exc))
+            {
+                text.AppendLine("====Początek InnerException===");
+                text.AppendLine("Komunikat: " + innerException.Message);
+                // Writes the stack trace line and the blocks of any deeper causes.
+                appendExceptionText(text, innerException);
+                text.AppendLine("====Koniec InnerException===");
+            }
+        }
+
+        /// <summary>
+        /// Builds the short text shown in the grid: one line with type and message for the exception
+        /// and for each of its causes. Returns an empty string for a null exception.
+        /// </summary>
+        private string getExceptionSummary(Exception exc)
+        {
+            if (exc == null)
+            {
+                return string.Empty;
+            }
+            var text = new StringBuilder();
+            appendExceptionSummary(text, exc, 0);
+            // Without the trim the section would end with an empty line.
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the line of one exception, indented by its level, followed by its causes one
+        /// level deeper.
+        /// </summary>
+        private void appendExceptionSummary(StringBuilder text, Exception exc, int level)
+        {
+            for (var i = 0; i < level; i++)
+            {
+                text.Append(CauseIndent);
+            }
+            text.AppendLine(exc.GetType().Name + ": " + toSingleLine(exc.Message));
+            foreach (var innerException in getInnerExceptions(exc))
+            {
+                appendExceptionSummary(text, innerException, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that a new line in the grid always means
+        /// another exception.
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            var lines = (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception. An AggregateException can have several, while
+        /// its InnerException property gives only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> getInnerExceptions(Exception exc)
+        {
+            var aggregateException = exc as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            return exc.InnerException == null ? new Exception[0] : new[] { exc.InnerException };
         }
 
 
